When a diagnostics endpoint fails, the 500 response carries only the innermost exception message. Nothing in it says whether the version lookup, a report or the troubleshooter failed, and if that message is empty the body shows nothing useful at all. If even the error response cannot be written, the exception escapes into the CWS server. Route registration failures are always logged as "already registered", whatever the real cause. Error responses and console lines should name what failed and why, so a failure from the web page can be diagnosed without guessing.

Right now every handler wraps its host call in Guard. Guard catches any exception and answers with a 500 error envelope whose data is ex.GetBaseException().Message. That unwrapping is useful, because the root cause is usually the interesting part. The trouble is that the text is all the client gets. A page that calls the four endpoints and shows the error data cannot tell "Hub not reachable" from the troubleshooter apart from the same text coming out of the connection report.

There is also a weaker case. An exception built with an empty or whitespace message yields a data field that is empty or only whitespace today, so the client shows an error with no words. The exception's type name is the obvious fallback. It is always available and at least says what kind of failure happened.

The third gap is inside Guard's catch block. Respond is called there without protection, so if the response object itself refuses the status code or content, that second exception leaves the handler and reaches whatever dispatches CWS requests. The original failure is then lost completely. Nothing else in the handler can report it, so printing to the console is the only honest option left, and the request ends quietly instead of propagating.

SafeRegister has a related problem in its log text. It catches every exception from controller.RegisterHandler and prints "route '...' already registered: " plus the message. A duplicate route is one plausible cause, but a malformed URL or a controller in a bad state would be logged with the same confident and wrong claim. The line should say only that the route could not be registered, and give the exception type and message so the reader can decide. The swallowing itself stays, because the constructor relies on it to keep registering the remaining routes.

For naming the failing step, I want each handler to pass a short operation phrase into Guard: "read driver version", "build installation report", "build connection report" and "run troubleshooter". The error data then reads "Failed to " + operation + ": " + cause. I considered reading the route or the request URL instead. But the route is only a prefix plus an endpoint name, and it reads poorly in a message meant for a person. The handler already knows what it is doing, so it is the natural place to say it.

The existing two-argument Guard must keep working unchanged, because the auth handlers call DiagnosticsApi.Guard(response, () => …) for their sign-in and status endpoints. I will therefore add a three-argument overload taking the operation. The two-argument form forwards with a null operation, and a null or empty operation means the data is just the cause, exactly as today. The only difference auth endpoints can see is the blank-message fallback and the console line when an error response cannot be written. Both are improvements they should share. Overload resolution is unambiguous: a lambda in the second position can only match the Action overload, and null in the second position with a lambda third matches the string one.

Working out the cause belongs in a small helper, DescribeCause. It takes GetBaseException(), returns its Message when that has any non-whitespace content, and otherwise returns the root exception's type name. I avoid string.IsNullOrWhiteSpace and use IsNullOrEmpty plus a Trim check, since the SimplSharp runtime is probably a compact framework where the newer helper may be missing. The helper is internal, like the rest of the shared helpers, so the auth code can reuse it later.

Respond also needs a small reordering. It currently sets the status code to 200 and the content type before calling JsonConvert.SerializeObject. If the host returns an object that cannot be serialized, for example a self-referencing graph, the exception arrives after the status is already set. Guard then rewrites the response, which works, but only because every setter is called again. Serializing into a local string first means nothing is touched until the body exists. A serialization failure then reaches Guard with the response untouched, and it reads well: "Failed to build installation report: " followed by the serializer's message.

Two examples show the difference. Suppose RunTroubleshooter throws an InvalidOperationException wrapping an inner exception whose message is "Hub not reachable". Today the body is {"status":"error","data":"Hub not reachable"}. After the change it becomes {"status":"error","data":"Failed to run troubleshooter: Hub not reachable"}. Now suppose GetConnectionStatus throws new Exception(""). Today the data is "". After the change it is "Failed to build connection report: Exception". A registration failure, say an ArgumentException saying the key already exists, used to be printed as "route '/ajax/version' already registered: …". It will now be printed as "could not register route '/ajax/version': ArgumentException: …".

Comments need to follow. The file header says a thrown exception becomes a 500 error envelope, and it should now say what that envelope's data looks like. Guard's summary describes the innermost message as the data, which stays true only for the two-argument form. SafeRegister's summary says failures are logged as an already-registered route, which will be false. Respond's summary gains a sentence on why serialization comes first. The class summary and the comment about the version wrapper remain accurate.

A test should pin down four things. First, the three-argument Guard produces the "Failed to X: cause" text. Second, the two-argument form still yields the bare innermost message. Third, a blank message falls back to the type name. Fourth, an exception thrown by the response while the 500 is being written does not escape Guard. A fake response that records calls can also confirm that Respond sets nothing when serialization throws.

@@ -2,7 +2,8 @@
  * Exposes four read-only JSON endpoints on the module's CWS controller, and each endpoint takes
  * its data from an IDiagnosticsHost. The constructor registers the routes straight away. Each
  * handler runs its host call inside Guard. A normal result goes out as a 200 success envelope, and
- * a thrown exception goes out as a 500 error envelope.
+ * a thrown exception goes out as a 500 error envelope whose data names the step that failed
+ * followed by the cause, e.g. "Failed to run troubleshooter: <message>".
  */
 using System;
 using Crestron.SimplSharp;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Any exception from registration is logged to the console as an already-registered route
-        /// and then swallowed, so the constructor still goes on to register the remaining routes.
+        /// Any exception from registration is logged to the console with its type and message and
+        /// then swallowed, so the constructor still goes on to register the remaining routes. The log
+        /// line does not assume a cause; a duplicate route is only one way registration can fail.
         /// </summary>
         internal static void SafeRegister(CwsController controller, string url, Action<IHttpCwsRequest, IHttpCwsResponse> handler)
         {
@@ -45,7 +47,7 @@
             }
             catch (Exception ex)
             {
-                CrestronConsole.PrintLine("[AJAX CWS] route '" + url + "' already registered: " + ex.Message);
+                CrestronConsole.PrintLine("[AJAX CWS] could not register route '" + url + "': " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -53,30 +55,42 @@
         {
             // The version string is wrapped in an object, so the data field comes out as
             // {"version": …} rather than a bare string.
-            Guard(response, () => RespondSuccess(response, new { version = _host.DriverVersion }));
+            Guard(response, "read driver version", () => RespondSuccess(response, new { version = _host.DriverVersion }));
         }
 
         private void HandleInstallationReport(IHttpCwsRequest request, IHttpCwsResponse response)
         {
-            Guard(response, () => RespondSuccess(response, _host.GetInstallationReport()));
+            Guard(response, "build installation report", () => RespondSuccess(response, _host.GetInstallationReport()));
         }
 
         private void HandleConnectionReport(IHttpCwsRequest request, IHttpCwsResponse response)
         {
-            Guard(response, () => RespondSuccess(response, _host.GetConnectionStatus()));
+            Guard(response, "build connection report", () => RespondSuccess(response, _host.GetConnectionStatus()));
         }
 
         private void HandleTroubleshoot(IHttpCwsRequest request, IHttpCwsResponse response)
         {
-            Guard(response, () => RespondSuccess(response, _host.RunTroubleshooter()));
+            Guard(response, "run troubleshooter", () => RespondSuccess(response, _host.RunTroubleshooter()));
         }
 
         /// <summary>
-        /// The host calls run inside this wrapper, so a failure becomes a 500 response whose data
-        /// is the innermost exception's message, since GetBaseException unwraps nested inner
-        /// exceptions.
+        /// Runs a handler body without naming the step, so a failure becomes a 500 response whose
+        /// data is just the cause, as described for the overload that takes an operation.
         /// </summary>
         internal static void Guard(IHttpCwsResponse response, Action body)
+        {
+            Guard(response, null, body);
+        }
+
+        /// <summary>
+        /// The host calls run inside this wrapper, so a failure becomes a 500 response. Its data is
+        /// "Failed to {operation}: {cause}" when an operation is given and just the cause otherwise.
+        /// The cause is the innermost exception's message, since GetBaseException unwraps nested inner
+        /// exceptions, or that exception's type name when the message is blank. If even the error
+        /// response cannot be written, the failure is printed to the console instead of being thrown
+        /// back into the CWS server.
+        /// </summary>
+        internal static void Guard(IHttpCwsResponse response, string operation, Action body)
         {
             try
             {
@@ -84,8 +98,32 @@
             }
             catch (Exception ex)
             {
-                Respond(response, 500, "error", ex.GetBaseException().Message);
+                string cause = DescribeCause(ex);
+                string message = string.IsNullOrEmpty(operation) ? cause : "Failed to " + operation + ": " + cause;
+                try
+                {
+                    Respond(response, 500, "error", message);
+                }
+                catch (Exception respondEx)
+                {
+                    CrestronConsole.PrintLine("[AJAX CWS] could not send error response (" + message + "): " + respondEx.GetType().Name + ": " + respondEx.Message);
+                }
             }
+        }
+
+        /// <summary>
+        /// Text describing why an operation failed: the innermost exception's message, or its type
+        /// name when that message is empty or only whitespace, so an error body is never blank.
+        /// </summary>
+        internal static string DescribeCause(Exception ex)
+        {
+            Exception root = ex.GetBaseException();
+            string message = root.Message;
+            if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+            {
+                return root.GetType().Name;
+            }
+            return message;
         }
 
         internal static void RespondSuccess(IHttpCwsResponse response, object data)
@@ -95,13 +133,15 @@
 
         /// <summary>
         /// The anonymous object's property names, status and data, become the JSON keys of every
-        /// response body.
+        /// response body. The body is serialized before anything is set on the response, so data that
+        /// cannot be serialized throws without leaving a half-written 200 behind for Guard to replace.
         /// </summary>
         internal static void Respond(IHttpCwsResponse response, int statusCode, string status, object data)
         {
+            string body = JsonConvert.SerializeObject(new { status, data });
             response.SetStatusCode(statusCode);
             response.SetContentType("application/json");
-            response.SetContent(JsonConvert.SerializeObject(new { status, data }));
+            response.SetContent(body);
         }
     }
 }
